Every hit spark animates identically: the bulge always peaks at the fixed Overshoot and the spin always turns the fixed SpinDegrees in the same direction. Callers should be able to choose the bulge height and the spin amount or direction per spark, while today's calls behave exactly as now.

ScaleAt rises along a quarter sine to the constant Overshoot by 12% of the lifetime, eases back to 1 by 28%, holds, and then shrinks to 0. SpinAt turns linearly up to the constant SpinDegrees. Both curves read the constants directly, so the only way to get a softer bulge, a stronger spin or a spin the other way is to change the constants for every spark at once. The manager probably wants variety, for example a weak hit with a small pop or alternate sparks spinning in opposite directions, and the curve functions are the natural place for that choice.

I'll add an optional trailing parameter to each function. Its default is the existing constant, so the manager's calls `ScaleAt(s.T, life)` and `SpinAt(s.T, life)` and the test's `ScaleAt(0.2f, 1f)` and `SpinAt(0.2f, 1f)` compile unchanged and return the same values. I keep the constants public because they are now the defaults. I prefer one signed spin amount over a separate direction flag, because a negative angle already means the other way and one number covers both the amount and the sign.

For the bulge, I clamp a negative peak to 0 so the rise never produces a negative scale. A peak below 1 is allowed: the curve then climbs to it and eases up to 1, with no pop. The overshoot argument replaces Overshoot in both the sine rise and the Lerp back to 1. The plateau and the final 1 − k² shrink stay as they are. SpinAt still returns 0 for t ≤ 0 or a non-positive lifetime. The inline comments that name Overshoot and SpinDegrees need to say these are now the defaults. Tests should check that the defaults match the old values and that a negative spin mirrors the positive one.

Examples: ScaleAt(0.2, 1) gives 1.09 today and still does. ScaleAt(0.06, 1, 1.4) gives 1.4·sin(45°) ≈ 0.99, where the only value possible today is 1.18·sin(45°) ≈ 0.83. SpinAt(0.5, 1, -34) gives −17°, where today it can only be +17°.

@@ -87,33 +87,39 @@
         }
 
         /// <summary>
-        /// 起動からの拡大率。Overshoot まで膨らんでから 1 に戻り、終わりに縮んで 0 になる。
+        /// 起動からの拡大率。overshoot まで膨らんでから 1 に戻り、終わりに縮んで 0 になる。
         /// </summary>
-        public static float ScaleAt(float t, float lifetimeSeconds)
+        /// <param name="overshoot">膨らみの山。省略時は Overshoot。負の値は 0 として扱う。</param>
+        public static float ScaleAt(float t, float lifetimeSeconds, float overshoot = Overshoot)
         {
             // Negative time, a non-positive lifetime and any time at or past the end all give 0,
             // which hides the spark.
             if (t < 0f || lifetimeSeconds <= 0f) return 0f;
             float u = t / lifetimeSeconds;
             if (u >= 1f) return 0f;
-            // Rises along a quarter sine to Overshoot by 12% of the lifetime, eases linearly back
-            // to 1 by 28%, holds until 75%, then falls as 1 - k². For example, u = 0.2 gives 1.09,
-            // and u = 0.875 gives k = 0.5 and a scale of 0.75.
-            if (u < 0.12f) return Overshoot * Mathf.Sin(u / 0.12f * Mathf.PI * 0.5f);
-            if (u < 0.28f) return Mathf.Lerp(Overshoot, 1f, (u - 0.12f) / 0.16f);
+            // A negative peak is clamped to 0 so the rise never gives a negative scale. A peak
+            // below 1 simply climbs to it and eases up to 1 without a pop.
+            float peak = Mathf.Max(0f, overshoot);
+            // Rises along a quarter sine to the peak (Overshoot by default) by 12% of the lifetime,
+            // eases linearly back to 1 by 28%, holds until 75%, then falls as 1 - k². With the
+            // default peak, u = 0.2 gives 1.09, and u = 0.875 gives k = 0.5 and a scale of 0.75.
+            if (u < 0.12f) return peak * Mathf.Sin(u / 0.12f * Mathf.PI * 0.5f);
+            if (u < 0.28f) return Mathf.Lerp(peak, 1f, (u - 0.12f) / 0.16f);
             if (u < 0.75f) return 1f;
             float k = (u - 0.75f) / 0.25f;
             return 1f - k * k;
         }
 
         /// <summary>
-        /// 起動から寿命の終わりまでに SpinDegrees まで回る角度。
+        /// 起動から寿命の終わりまでに spinDegrees まで回る角度。
         /// </summary>
-        public static float SpinAt(float t, float lifetimeSeconds)
+        /// <param name="spinDegrees">寿命のあいだに回る角度。省略時は SpinDegrees。負の値で逆回り。</param>
+        public static float SpinAt(float t, float lifetimeSeconds, float spinDegrees = SpinDegrees)
         {
             if (t <= 0f || lifetimeSeconds <= 0f) return 0f;
-            // Turns linearly and stops at SpinDegrees, so half the lifetime gives 17°.
-            return SpinDegrees * Mathf.Clamp01(t / lifetimeSeconds);
+            // Turns linearly and stops at spinDegrees, so with the default half the lifetime
+            // gives 17°. A negative amount mirrors the turn, so -34 gives -17° at half the lifetime.
+            return spinDegrees * Mathf.Clamp01(t / lifetimeSeconds);
         }
     }
 }
